The part-by-part e-document read is exercised by a single test, with its loop written inline, so only one case is covered: a large non-fiscal printout that must arrive in exactly two parts. A document that fits in one part, a number nothing is stored under, a removed document, and a second read from the start are never checked. Each of those is a place where a device could return a stale part, loop forever or hand back half a document. The suite should pin all of these cases down, reusing the same position and status checks.

The only code that reads an e-document in parts sits inside ADocumentLongerThanOnePartArrivesWholeThroughGetNextPart. It builds an EDocument for the newest id with dataType bmpFrame and calls readEDocumentData in a loop. After every part whose status is sendingData it checks that part.position equals the number of characters received so far, appends the data and switches mode to getNextPart. The loop ends on the first status other than sendingData. The test then expects enofData, exactly two parts, and a Base64 payload that decodes as UTF-8 to the body that ReadDoc returns from protected memory.

That is one point on a range of behaviours. The protocol has at least three outcomes worth pinning. A document larger than one part arrives in several parts. A document smaller than one part should arrive in exactly one part, followed by the end-of-data status. A number with nothing behind it should end before any part arrives. The current suite only checks the first. A firmware that always split documents in two, or that sent one empty sendingData part before noData for a missing document, would pass every test in this file today.

There is a second gap. Nothing shows that a new read, one that does not ask for getNextPart, starts again at position 0. The loop's comment says the first call reads from the start, but no test reads the same document twice. If the device kept a cursor per document, a second reader would start mid-stream. The position check would then fail in a confusing place, or worse, a partial document would be decoded and fail for an unrelated reason.

Since the loop is inline, covering these cases means either copying it three or four times or pulling it into a helper. Copying it would repeat the position check and the mode switch in every test, and any later fix would have to be made in each copy. I'll lift it into a static helper next to LastDocument and ReadDoc, which already follow this pattern: small readers that assert a zero return code and hand back what the tests compare. The helper takes the id and the data type and returns the concatenated data as a string. It reports the part count and the final status through out parameters, because every caller needs all three and the file uses plain locals, not tuples.

Inside the helper the loop stays exactly as it is: same exit condition, same position assertion, same getNextPart switch, same count. Only the EDocument setup moves in, and the final status is copied out after the loop. The comment describing the loop moves with it, word for word, because it still describes what the helper does. StringBuilder remains in use inside the helper, so the System.Text import stays.

The long-document test then becomes a call to the helper followed by the same three assertions as now: enofData, two parts, and the decoded text equal to ReadDoc(id, 1, 0x1FF).data. None of those checks is loosened. After them I'll add a second pass over the same id through a fresh call. It must return an identical string, the same part count and enofData again. For the 3100-line printout that means a second read also yields two parts whose joined text equals the first read's. Because each pass runs the position check, the second pass also shows its first part starting at position 0.

For the single-part case I'll add a test that prints a short non-fiscal printout the same way the long test does: start, a few 64-character lines, end. I'll use ten lines, far below the 3100 the long test needs for a second part. The helper must report enofData and exactly one part, and the decoded payload must equal the protected memory body. I keep addLineNonfiscalPrintout unasserted, as the long test does, so the new test makes no assumption about that call's return value beyond what the file already makes. I'll place this test after ReadsEDocuments, near the other e-document reads, rather than at the end.

For the missing-document case, LastDocument already encodes the fact I need. Its comment says PM's JPKID is the next id to be assigned, so LastDocument() + 1 is a number nothing is stored under yet. After printing a receipt with testRCP so that the memory is not empty, reading that number through the helper should return a zero-length string, zero parts and, probably, noData. The removal test already shows noData for a removed id, and a never-used id most likely reports the same status. I check the length instead of comparing with an empty literal, so the assertion says plainly that no characters arrived.

The removal test is the natural home for the removed-document case. It already shows that readEDocumentData with default settings reports noData for a removed id while protected memory still returns the body. I'll extend it so that a part-by-part read of the same id with bmpFrame also ends at once with zero parts, zero length and noData. That confirms the removal affects the streamed path and not only the single call. The new missing-number test follows the removal test, since both are about reads that must deliver nothing.

Worked through with values: for the long printout, the present lines finish with parts at 2 and status enofData. The new lines give the same on the first pass, and a second pass yields again equal to 2, status enofData and an identical string. For the ten-line printout nothing is checked today. Under the new lines the helper must return parts equal to 1 and status enofData, and the string must decode to the ReadDoc body. For LastDocument() + 1 the helper's loop breaks on the first call, so parts stays 0 and the returned string has Length 0.

One edge case is a device that never leaves sendingData. The helper, like the current loop, would not terminate. A cap would turn that hang into a failure, but it would need a limit the file gives no basis for, so I leave the loop's termination exactly as today rather than invent a number. Another edge case is the cast of a long id to int for EDocument.number. The current test already does that, and the ids involved are small, so the helper keeps the cast.

The header comment at the top names three of the static readers the tests share, namely ReadRecords, FiscalMemoryCount and LastDocument. With a new shared reader it should name that one too: the helper pulls an e-document part by part until its status leaves sendingData. No other comment becomes false. The loop comment travels with the loop, and the Base64 comment still sits above the assertion it explains.

Nothing outside this file calls these tests or helpers, and no public name changes. ReadDoc, LastDocument and Base keep their signatures, and every existing assertion stays in place with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests fiscal memory, protected memory and e-document reads. ReadRecords sets a range by date or
  * number and pulls records until one with number 0. FiscalMemoryCount reads the record total, and
- * LastDocument takes the newest document id from the protected memory info. Tests first print
+ * LastDocument takes the newest document id from the protected memory info, and ReadParts pulls an
+ * e-document part by part until its status leaves sendingData. Tests first print
  * documents or reports so that the reads have known content, then compare ids, types and data with
  * what was just printed.
  */
@@ -155,6 +156,34 @@
         return pm.JPKID - 1;
     }
 
+    /// <summary>
+    /// Reads e-document id with the given dataType part by part and returns the joined data. parts
+    /// receives the number of sendingData parts and status the status that ended the read.
+    /// </summary>
+    static string ReadParts(long id, int dataType, out int parts, out int status)
+    {
+        EDocument part = new EDocument();
+        part.number = (int)id;
+        part.dataType = dataType;
+        StringBuilder received = new StringBuilder();
+        parts = 0;
+        // The first call reads from the start, and mode switches to getNextPart after each part.
+        // Each part's position must equal the characters received so far, and the loop ends on any
+        // status other than sendingData.
+        while (true)
+        {
+            Assert.Equal(0, Printer.Api.readEDocumentData(ref part));
+            if (part.status != (int)EDocument.StatusEnum.sendingData)
+                break;
+            Assert.Equal(received.Length, part.position);
+            received.Append(part.data);
+            part.mode = (int)EDocument.ModeEnum.getNextPart;
+            parts++;
+        }
+        status = part.status;
+        return received.ToString();
+    }
+
     [Fact]
     public void ReadsProtectedMemoryDocuments()
     {
@@ -227,6 +256,26 @@
         Printer.Lib.testEDocumentCertProgramming();
         // This certificate block is expected to be refused with -1.
         Assert.Equal(-1, Printer.Api.eDocumentCertProgramming(new EDocumentCert { totalDataSize = 4, dataOffset = 0, data = "Dane tutaj" }));
+    }
+
+    [Fact]
+    public void AShortDocumentArrivesInASinglePart()
+    {
+        Printer.Open();
+        NonFiscalPrintout line = new NonFiscalPrintout();
+        line.line1 = new string('x', 64);
+        Assert.Equal(0, Printer.Api.startNonfiscalPrintout(new NonFiscalPrintout(), 0));
+        // Ten lines of 64 characters stay far below the size that needs a second part.
+        for (int i = 0; i < 10; i++)
+            Printer.Api.addLineNonfiscalPrintout(line, 0);
+        Assert.Equal(0, Printer.Api.endNonfiscalPrintout(new NonFiscalPrintout(), 0));
+        long id = LastDocument();
+
+        int parts, status;
+        string received = ReadParts(id, (int)EDocument.DataTypeEnum.bmpFrame, out parts, out status);
+        Assert.Equal((int)EDocument.StatusEnum.enofData, status);
+        Assert.Equal(1, parts);
+        Assert.Equal(ReadDoc(id, 1, 0x1FF).data, Encoding.UTF8.GetString(Convert.FromBase64String(received)));
     }
 
     [Fact]
@@ -250,6 +299,23 @@
         gone.number = (int)id;
         Assert.Equal(0, Printer.Api.readEDocumentData(ref gone));
         Assert.Equal((int)EDocument.StatusEnum.noData, gone.status);
+        // Reading the removed document part by part ends at once as well, with no data delivered.
+        int parts, status;
+        Assert.Equal(0, ReadParts(id, (int)EDocument.DataTypeEnum.bmpFrame, out parts, out status).Length);
+        Assert.Equal(0, parts);
+        Assert.Equal((int)EDocument.StatusEnum.noData, status);
+    }
+
+    [Fact]
+    public void AnUnassignedDocumentNumberYieldsNoParts()
+    {
+        Printer.Open();
+        Assert.Equal(0, Printer.Lib.testRCP());
+        // LastDocument + 1 is the id the next document would get, so nothing is stored there yet.
+        int parts, status;
+        Assert.Equal(0, ReadParts(LastDocument() + 1, (int)EDocument.DataTypeEnum.bmpFrame, out parts, out status).Length);
+        Assert.Equal(0, parts);
+        Assert.Equal((int)EDocument.StatusEnum.noData, status);
     }
 
     [Fact]
@@ -265,28 +331,18 @@
         Assert.Equal(0, Printer.Api.endNonfiscalPrintout(new NonFiscalPrintout(), 0));
         long id = LastDocument();
 
-        EDocument part = new EDocument();
-        part.number = (int)id;
-        part.dataType = (int)EDocument.DataTypeEnum.bmpFrame;
-        StringBuilder received = new StringBuilder();
-        int parts = 0;
-        // The first call reads from the start, and mode switches to getNextPart after each part.
-        // Each part's position must equal the characters received so far, and the loop ends on any
-        // status other than sendingData.
-        while (true)
-        {
-            Assert.Equal(0, Printer.Api.readEDocumentData(ref part));
-            if (part.status != (int)EDocument.StatusEnum.sendingData)
-                break;
-            Assert.Equal(received.Length, part.position);
-            received.Append(part.data);
-            part.mode = (int)EDocument.ModeEnum.getNextPart;
-            parts++;
-        }
-        Assert.Equal((int)EDocument.StatusEnum.enofData, part.status);
+        int parts, status;
+        string received = ReadParts(id, (int)EDocument.DataTypeEnum.bmpFrame, out parts, out status);
+        Assert.Equal((int)EDocument.StatusEnum.enofData, status);
         Assert.Equal(2, parts);
         // The joined parts are Base64 of the document's UTF-8 text, so decoding them must give the
         // body read from protected memory.
-        Assert.Equal(ReadDoc(id, 1, 0x1FF).data, Encoding.UTF8.GetString(Convert.FromBase64String(received.ToString())));
+        Assert.Equal(ReadDoc(id, 1, 0x1FF).data, Encoding.UTF8.GetString(Convert.FromBase64String(received)));
+        // A new read that does not ask for the next part starts again at position 0, so a second
+        // pass must deliver the same parts and the same text.
+        int again;
+        Assert.Equal(received, ReadParts(id, (int)EDocument.DataTypeEnum.bmpFrame, out again, out status));
+        Assert.Equal(parts, again);
+        Assert.Equal((int)EDocument.StatusEnum.enofData, status);
     }
 }
